Every auto-link search probes the serial ports in whatever order the system lists them, waiting up to about 300 ms on each port that stays silent. When the robot sits on a port late in that list, each later search in the same session (reconnecting, or starting a step run) waits out all the silent ports again before reaching the port that answered last time. The search should try the port that answered the previous search first, and fall back to the usual order when that port is gone. The result written to m_stmCPAutoLink must not change.

Today the Shown handler starts m_stmCPAutoLink as the name of the port HI already has open, or null. It then walks SerialPort.GetPortNames() with a foreach. On each step it sets up HI at 57600 baud, opens the port, clears OnRobotCurrentStatus, sends a RobotCurrentStatus feedback request and polls with up to 30 rounds of srcCom.Delay(10). The loop breaks at the top of the next step once m_stmCPAutoLink is non-null. The form is a fresh instance each time: the owner builds a new SplashScreenForm(this) both in its serial-link code and in its steps code. So nothing from one search carries over to the next.

The cost sits in that ordering. Every port that opens but stays silent costs the full 30 polls, roughly 300 ms. Take GetPortNames() returning COM1, COM3, COM7 with the robot on COM7, and COM1 and COM3 both openable but silent. Each search then spends two full waits before COM7 answers. That happens on the first search and again on every later one, even though the previous search already found COM7.

I want the search to remember the last port that answered and try it first. Because each search builds a new form, the memory can't be an instance field. It has to be a static field on the class, which keeps the remembered port for the life of the process, one session. I'd rather not write it into the owner or into saved settings. That touches state other code probably relies on and goes beyond what's asked. A session-scoped static also keeps the file self-contained.

The code itself offers an alternative: give the remembered port a separate probe before the loop, then run the loop unchanged. That would copy the whole open, clear, request, wait and close sequence, and the two copies would drift apart. Reordering the array the foreach walks keeps the probe body exactly as it is. It also keeps the early-break test, the skip-on-open-failure continue, and the comment about closing even an answering port. So I'll add a small static helper, OrderPorts, and pass SerialPort.GetPortNames() through it in the foreach header.

OrderPorts returns the array unchanged when nothing is remembered, and also when the remembered name is no longer in the list, for example because a USB adapter was unplugged. In that case the order is exactly today's. When the name is present, the helper puts the list's own spelling of it first and then the other ports in their original order. I compare with StringComparison.OrdinalIgnoreCase, because Windows port names are not case-sensitive. Using the list's spelling means HI.PortName gets a name the system actually reported. If the list ever holds the remembered name twice, the duplicates collapse into a single probe at the front. Today such a name would be probed twice, so this only saves a redundant wait. The helper needs List<string>, which means adding a using for System.Collections.Generic.

The remembered value is set after the loop, just before this.Close(), whenever m_stmCPAutoLink is non-null. That includes the case where HI was already open and the loop broke at once: that port is also a live link. When nothing answers, I keep the old value rather than clearing it. The robot may just have been switched off, and the reordering does no harm when that port is silent, since every port is still probed exactly once.

On the example above, the first search of a session behaves as today: COM1, COM3, then COM7 answers after two silent waits. The second search probes COM7 first, it answers, and the loop breaks on the next step, so no silent port is waited out. If the robot has moved to COM3 while COM7 still exists, the order is COM7, COM1, COM3. The search still finds COM3, but with two silent waits, one more than today's COM1, COM3 order needs for a robot on COM3. In every case the value written to m_stmCPAutoLink is still the name of a port that answered, or null, and the port is still closed afterwards. Callers get what they get today.

Some comments also need updating. The file header says the ports are probed one at a time. It should add that the port that answered the previous search comes first. The class summary should mention that too, and the new field and helper get short comments explaining why the field is static and what the ordering is.

A test should pin down OrderPorts. A null remembered port gives back the same array. A remembered port missing from the list gives back the same order. A present port, even in different case, comes first with the rest in their original relative order. A duplicated name appears only once. It should also check that a search ending with m_stmCPAutoLink null leaves the remembered port as it was. Because the field is static, such tests have to reset it between cases, probably through reflection or by running a search that links to a known port.

@@ -2,9 +2,12 @@
  * Shows a small fixed dialog and, once it is shown, probes the serial ports one at a time for a
  * robot status reply, writing the result into the owner's m_stmCPAutoLink. Each probe opens the
  * port at 57600 baud, 8 data bits, no parity and one stop bit, clears the status flag, sends a
- * status request and waits for the flag to come back.
+ * status request and waits for the flag to come back. The port that answered the last search in
+ * this session is probed first, so a robot that stays on the same port is found without waiting
+ * out the ports listed before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -13,11 +16,16 @@
 {
     /// <summary>
     /// The auto-link search: asks each serial port for the robot's status and remembers, in the
-    /// owner's m_stmCPAutoLink, the first port that answered (null when none did).
+    /// owner's m_stmCPAutoLink, the first port that answered (null when none did). The port that
+    /// answered the previous search is asked first.
     /// </summary>
     public class SplashScreenForm : Form
     {
         private MainForm srcCom;
+
+        // The port that answered the most recent search of this session, or null before any
+        // search has found one. Static, because every search builds a new form.
+        private static string lastLinkedPort;
 
         public SplashScreenForm(MainForm owner)
         {
@@ -45,7 +53,7 @@
             // port.
             srcCom.m_stmCPAutoLink = srcCom.HI.IsOpen ? srcCom.HI.PortName : null;
 
-            foreach (string port in SerialPort.GetPortNames())
+            foreach (string port in OrderPorts(SerialPort.GetPortNames()))
             {
                 if (srcCom.m_stmCPAutoLink != null)
                     break;
@@ -82,7 +90,45 @@
                 srcCom.HI.Close();
             }
 
+            // Remembered even when the link came from an already open port, and kept when
+            // nothing answered, so the next search still starts with the last known port.
+            if (srcCom.m_stmCPAutoLink != null)
+                lastLinkedPort = srcCom.m_stmCPAutoLink;
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the ports in the order they are probed: the port that answered last time
+        /// first when it is still present, then the others in the order given.
+        /// </summary>
+        private static string[] OrderPorts(string[] ports)
+        {
+            if (lastLinkedPort == null)
+                return ports;
+
+            string first = null;
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, lastLinkedPort, StringComparison.OrdinalIgnoreCase))
+                {
+                    first = port;
+                    break;
+                }
+            }
+
+            // The remembered port is gone, so the usual order is kept.
+            if (first == null)
+                return ports;
+
+            List<string> ordered = new List<string>(ports.Length);
+            ordered.Add(first);
+            foreach (string port in ports)
+            {
+                if (!string.Equals(port, first, StringComparison.OrdinalIgnoreCase))
+                    ordered.Add(port);
+            }
+            return ordered.ToArray();
         }
     }
 }
